The karte and search-history tests leave several behaviours unchecked. Customer 91000009 is seeded only to prove it never appears with 91000001; nothing shows that handing over 91000009 gives its own three rows and none of 91000001's. The default one-month history range is checked at its start but not at its end, where all of today should count and tomorrow should not. No test covers a search that matches nothing. The header-sort test clicks 画面名 only once, so reversing that column is unverified. These cases should be pinned down so that a change to any of them fails a test.

The constructor seeds customer 91000009 with a contract (K91000000009, 2024-04-02, type '1', 99,999, no ticket slip), a sale 910410000009 with a カット line of 5,500 by 9100001, and a カウンセリング memo dated 2024-07-02. The only test that touches this customer is ShowsTheHandedOverCustomersMergedHistoryAndTheShop, and only indirectly: its exact list of seven rows would break if one of 91000009's rows leaked in. That shows the screen filters 91000001 correctly. It does not show that the filter really follows the handed-over code. A screen that ignored KOKYAKUCD and always loaded whatever customer came first would still pass.

So I want a second RunScreen test that hands over 91000009 and expects exactly its own rows, newest first. Following the shapes already asserted for 91000001, the memo with 内容 カウンセリング becomes "本店 渋谷|2024/07/02|カウンセリング|別の顧客|山田|||||". The sale becomes "本店 渋谷|2024/04/10|カット||山田|||5,500||". The contract has no ticket slip. The cancellation row K91000000003 also has a NULL slip, and there 内容 and the slip column come out empty, so I expect "本店 渋谷|2024/04/02|||山田|99,999||||". The shop label should read 本店 渋谷 as before. It probably comes from the shop the program is configured for rather than from the customer, so the value does not change. Three rows keep both more-rows labels hidden, the same as seven do. Under the present tests a screen stuck on 91000001 would show the seven 91000001 rows here. Under the new test that fails at once. The class summary sentence about 91000009 then needs to say it is also shown alone.

I am not adding a separate case for an unknown customer with no rows. What the shop label and the grid do in that case is not pinned down anywhere. The 91000009 case tests the same thing, filtering by the handed-over code, with concrete values.

HistoryListsTheLastMonthsSearchesNewestFirst already checks the start of the default range: today one month back at midnight. A row one minute later is in, and a row one minute earlier is out. The end is only checked through the picker's date. HistoryTakesWholeDaysAndAnyPartOfTheScreenName states that both ends of a user search count as whole days, and the default list should behave the same way. I will add two rows. One is at today 23:59:59 (today.AddDays(1).AddSeconds(-1)), which must be listed. The other is at tomorrow 00:00:00, which must not be. Because the list is newest first, the 23:59:59 row goes to the top of the expected array, ahead of today's 10:15 row. The other three expected rows keep their order. The comment above the inserts needs a sentence for the new end-of-range rows.

Writing a future-dated row is safe here. Dispose deletes every row of 検索条件履歴テーブル, and History formats the time to the second, so 23:59:59 round-trips exactly. One risk is a run that crosses midnight between inserting and reading. The existing test carries the same risk with DateTime.Today, so I accept it.

Next is the empty search. The filter tests always find something, so no test shows that a search with no match clears the grid instead of leaving the previous rows in place. A new test will seed one row, run a search that finds it, and confirm that row. It will then search the same days with a name that no row contains, and expect HistoryRows to be empty. The first search matters: without it, an empty grid could just be the screen's initial state, and the test would prove nothing about replacing the rows. HistoryRows reads every grid row. If a new-row placeholder existed, the exact arrays in the existing tests would already fail, so Assert.Empty is a fair check.

For HistoryHeaderClicksToggleTheOrder, the 日時 column is clicked twice to prove toggling, but 画面名 only once. The comments say a second click on the same column turns the order back. I will add a second click on 画面名 and expect the exact reverse of the ascending order the test already asserts. That gives 来店予測検索 (日), then 顧客基本検索 (土), then アプローチ検索 (月). I will take the ascending order from the existing assertion rather than recompute it myself, because that order is not plain code-point order. Reversing an order the screen has already produced avoids guessing how the screen compares strings.

Every existing assertion stays as it is. The new History rows are cleared by Dispose. The 91000009 test uses only seeded data. The new tests use only names and helpers already in the file: History, Open, SearchHistory, HistoryRows, RunScreen, KarteRows and HandOver. No import is needed, since Xunit already provides Assert.Empty.

@@ -26,7 +26,8 @@
     /// fm_GarvaRo hosts them. Customer 91000001 has, in the web database, a contract (2024/04/01, 120,000, memo), its
     /// payment (04/15, 40,000) and a cancellation fee at 新宿店 (06/01, 5,000); a cut with a memo (04/10, 5,500), a
     /// ticket use (04/20, 12,000) and a treatment at 新宿店 (05/20, 3,300); and a memo of its own (07/01).
-    /// Customer 91000009 has a contract, a sale and a memo that must never show with 91000001.
+    /// Customer 91000009 has a contract, a sale and a memo that must never show with 91000001, and that show alone, with
+    /// none of 91000001's rows, when 91000009 is handed over.
     /// </summary>
     [Collection("Database")]
     public class KarteSearchHistoryAndKanzashiTests : TestEnvironment, IDisposable, IClassFixture<SqlServerFixture>
@@ -194,6 +195,31 @@
         }
 
         [Fact]
+        public void ShowsOnlyTheHandedOverCustomerWhenItIsTheOtherOne()
+        {
+            // The same seed, handed over for 91000009 instead, must list that customer alone.
+            HandOver("91000009");
+
+            var shown = RunScreen("インクリーズカルテ", f => new
+            {
+                Shop = Get<Label>(f, "lbl_店舗").Text,
+                Rows = KarteRows(f),
+                More = Get<Label>(f, "actionlbl縦").Visible || Get<Label>(f, "actionlbl横").Visible,
+            });
+
+            Assert.Equal("本店 渋谷", shown.Shop);
+            // Newest first; the contract has no ticket slip, so its 内容 and slip code stay empty.
+            Assert.Equal(new[]
+            {
+                "本店 渋谷|2024/07/02|カウンセリング|別の顧客|山田|||||",
+                "本店 渋谷|2024/04/10|カット||山田|||5,500||",
+                "本店 渋谷|2024/04/02|||山田|99,999||||",
+            }, shown.Rows);
+            // Three rows keep both more-rows labels hidden.
+            Assert.False(shown.More);
+        }
+
+        [Fact]
         public void From12RowsOnTheLabelsTellThereIsMore()
         {
             StringBuilder sql = new StringBuilder();
@@ -236,6 +262,10 @@
             // Start of range is today one month back at midnight, so the row one minute later is
             // listed and the row one minute earlier falls on the day before and is not.
             History(today.AddMonths(-1).AddMinutes(-1), "顧客シェア分析");
+            // The end of range takes all of today: the last second of today is listed, midnight
+            // of tomorrow is not.
+            History(today.AddDays(1).AddSeconds(-1), "アプローチ検索");
+            History(today.AddDays(1), "顧客応用検索");
 
             var shown = RunScreen("検索履歴一覧", f => new
             {
@@ -249,6 +279,7 @@
             Assert.Equal(today, shown.End);
             Assert.Equal(new[]
             {
+                Row(today.AddDays(1).AddSeconds(-1), "アプローチ検索"),
                 Row(today.AddHours(10.25), "顧客基本検索"),
                 Row(today.AddDays(-1).AddHours(18), "来店予測検索"),
                 Row(today.AddMonths(-1).AddMinutes(1), "新・RFM分析"),
@@ -283,6 +314,21 @@
             SearchHistory(new DateTime(2024, 6, 2), new DateTime(2024, 6, 2), "");
             // Only the two 06/02 rows remain, newest first.
             Assert.Equal(new[] { "日|2024/06/02 23:59:59|顧客応用検索", "日|2024/06/02 12:00:00|来店予測検索" }, HistoryRows(form));
+        }
+
+        [Fact]
+        public void HistorySearchWithNoMatchEmptiesTheList()
+        {
+            History(new DateTime(2024, 6, 1, 10, 0, 0), "顧客基本検索");
+            Open(Global.enumUc.History);
+
+            // A first search fills the list, so the next one has rows to replace.
+            SearchHistory(new DateTime(2024, 6, 1), new DateTime(2024, 6, 1), "顧客");
+            Assert.Equal(new[] { "土|2024/06/01 10:00:00|顧客基本検索" }, HistoryRows(form));
+
+            // A name no screen contains leaves nothing from the earlier search.
+            SearchHistory(new DateTime(2024, 6, 1), new DateTime(2024, 6, 1), "存在しない画面");
+            Assert.Empty(HistoryRows(form));
         }
 
         [Fact]
@@ -310,6 +356,9 @@
             click("画面名");
             // A click on another column sorts by that column's text, here ascending.
             Assert.Equal(new[] { "月|2024/06/03 10:00:00|アプローチ検索", "土|2024/06/01 10:00:00|顧客基本検索", "日|2024/06/02 10:00:00|来店予測検索" }, HistoryRows(form));
+            click("画面名");
+            // A second click on 画面名 reverses that column too, the exact reverse of the order above.
+            Assert.Equal(new[] { "日|2024/06/02 10:00:00|来店予測検索", "土|2024/06/01 10:00:00|顧客基本検索", "月|2024/06/03 10:00:00|アプローチ検索" }, HistoryRows(form));
         }
 
         [Fact]
